When the owned count of a troop row changes while the barracks list is open, the number is simply replaced, so a player who has just gained troops cannot tell how many arrived. Show the amount gained in brackets after the count, for example "(+20)", for about three seconds, then go back to the plain count. Gains that follow each other within that time should add up and restart the time. A falling count shows no amount and clears any still on display. A freshly bound row starts with the plain count.

The owned label is written in two places with the same expression: once in SetRowData when a troop is bound to the row, and once in UpdateData. Both join the "Common.Owned" text, a colon and space, and the current value of troopInfo.owned. UpdateData overwrites the text and keeps nothing of the count that stood there before, so the size of a change is lost at the moment the label is refreshed. The player has to remember the old number and subtract.

To show a gain, the row has to remember the count it last displayed. UpdateData reads troopInfo.owned afresh from the object bound earlier, so that object probably changes in place, which means the earlier value cannot be recovered from it. I therefore keep a lastOwned number in the row, set in SetRowData and moved forward on every UpdateData. The comparison belongs in UpdateData, because that is the method that refreshes the count of a troop already bound. SetRowData may put a different troop into the row, and a difference between two troops' counts would be nonsense, so it sets the baseline and clears any gain.

The amount also has to go away again. I can't rely on UpdateData for that, since nothing here says how often it is called, and a bracketed amount could stay up indefinitely after the last call. Draw runs whenever the row is painted and already draws the owned label, so checking the deadline just before owned.Draw() removes the amount on time for any row on screen. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the three seconds. The text is rebuilt only when a gain expires, not on every draw.

A row that is scrolled away may not be drawn, so its deadline can pass without Draw noticing. If UpdateData then found another gain, it would add to an amount that should be gone already. For that reason the expiry check is a small method of its own, called first in UpdateData as well as in Draw. Its text uses lastOwned and not a new read of troopInfo.owned; otherwise an expiry could quietly show a newer count whose gain has not been reported yet.

Take a row bound with 120 owned, and suppose the label text reads "Owned". When the count becomes 140 and UpdateData runs, the present line gives "Owned: 140". With the change it gives "Owned: 140 (+20)" and, once three seconds have passed, "Owned: 140". If the count reaches 150 one second after the first gain, the label reads "Owned: 150 (+30)" and the three seconds begin again. If the 150 arrives only after the first gain has run out, it reads "Owned: 150 (+10)".

A lower count is different. Going from 140 to 135 while "(+20)" is showing would leave an amount that no longer matches what the player sees, and a net figure would need explaining. I clear the gain, and the label reads "Owned: 135". An UpdateData call with an unchanged count leaves a running gain and its deadline alone, so frequent refreshing neither shortens nor prolongs the display.

I read the count through Convert.ToInt64, which accepts any of the ordinary numeric types; owned is probably a plain whole number, and then the text without a gain is the same as today. The two copies of the label expression become one method, so the bound text and the refreshed text cannot drift apart. The summary on UpdateData says it refreshes only the owned count, which needs a mention of the gain. The label becomes a few characters longer for a moment, and whether its width holds a large count plus a large gain still has to be checked in the layout.

A test should pin down the plain text after SetRowData, the bracketed amount after a rise, the summing of two rises inside the window, and the return to plain text in Draw after it. It should also cover a fall clearing the amount, a repeated UpdateData with the same count not moving the deadline, and a rebind during the window showing no amount. The case of an expired gain on an undrawn row followed by a new rise deserves its own check, because only the early call in UpdateData handles it.

@@ -23,6 +23,12 @@
 
 	private bool isLocked;
 
+	// How long a gain stays next to the owned count.
+	private const float GAIN_SHOW_SECONDS = 3.0f;
+	private long lastOwned;
+	private long ownedGain;
+	private float gainEndTime;
+
 	/// <summary>
 	/// Must run before Draw or UpdateData, since both read troopInfo; data that is not a TroopInfo
 	/// leaves troopInfo null.
@@ -34,7 +40,10 @@
 		title.SetNormalTxtColor(FontColor.BROWN);
 		title.txt = troopInfo.troopName;
 		description.txt = troopInfo.description;
-		owned.txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(Datas.getArString("Common.Owned"), ": "), troopInfo.owned);
+		// The row may have shown another troop before, so no gain is carried over.
+		lastOwned = Convert.ToInt64(troopInfo.owned);
+		ownedGain = 0;
+		SetOwnedText();
 		btnSelect.clickParam = troopInfo;
 		btnSelect.OnClick = new Action<object>((object param) =>
 		{
@@ -64,6 +73,7 @@
 			lockIcon.Draw();
 		}
 		l_Sale.Draw();
+		ExpireOwnedGain();
 		owned.Draw();
 		description.Draw();
 		btnSelect.Draw();
@@ -72,11 +82,44 @@
 	}
 
 	/// <summary>
-	/// Refreshes only the owned count.
+	/// Refreshes only the owned count. A rise since the last refresh is shown next to it for a
+	/// short time; rises within that time add up, and a fall clears the shown gain.
 	/// </summary>
 	public override void UpdateData()
 	{
-		owned.txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(Datas.getArString("Common.Owned"), ": "), troopInfo.owned);
+		// Draw may not have run since the last gain ran out, so drop it before adding to it.
+		ExpireOwnedGain();
+		long current = Convert.ToInt64(troopInfo.owned);
+		if (current > lastOwned)
+		{
+			ownedGain += current - lastOwned;
+			gainEndTime = Time.realtimeSinceStartup + GAIN_SHOW_SECONDS;
+		}
+		else if (current < lastOwned)
+		{
+			ownedGain = 0;
+		}
+		lastOwned = current;
+		SetOwnedText();
+	}
+
+	private void ExpireOwnedGain()
+	{
+		if (ownedGain > 0 && Time.realtimeSinceStartup >= gainEndTime)
+		{
+			ownedGain = 0;
+			SetOwnedText();
+		}
+	}
+
+	private void SetOwnedText()
+	{
+		string text = Datas.getArString("Common.Owned") + ": " + lastOwned;
+		if (ownedGain > 0)
+		{
+			text += " (+" + ownedGain + ")";
+		}
+		owned.txt = text;
 	}
 
 	public override void Init()
